Diffuse textures are lost whenever a material's bitmap path is anything but one plain, still-valid path. Revit can store several paths in one bitmap value, separated by '|'. Today such a value is never matched to a file, and it can even make the texture lookup throw. A path recorded on another machine is also never found, even when the image sits next to the project file. The exporter should try every listed path. It should also fall back to the project folder, both by the relative path and by the bare file name. The file-name listing should report each path on its own.

Today `FindDiffuseTexturePathFromAsset` takes the `unifiedbitmap_Bitmap` string of the asset connected to `generic_diffuse` and treats the whole value as one path. It first checks `File.Exists` on the value as it stands. If that fails, it calls `Path.Combine(_documentFolder ?? "", filePath)` and checks again. Only when one of these hits does it copy the path, scale, offset and rotation into the `ExportStyle`.

This goes wrong in two common situations. The first is a value that holds more than one path joined by '|'. Revit writes bitmap values this way, and the separator is an invalid path character. `File.Exists` just returns false for such a string. `Path.Combine` on the .NET Framework that Revit 2019 runs on rejects invalid path characters with an `ArgumentException`. So a multi-path value does not merely lose its texture; it probably breaks the export of that material altogether.

The second situation is an absolute path from another machine, such as a texture folder that no longer exists. `Path.Combine` returns its second argument unchanged when that argument is rooted. So the "look next to the document" fallback quietly checks the same missing absolute path a second time, and never looks for the file in the document's folder.

I want one place that turns a bitmap value into an existing file. First, split the value on '|', trim each part and drop empty parts. Then, for each candidate in order, expand environment variables and skip any part that still holds invalid path characters. Try the part as it stands, then combined with the document folder, then by its bare file name in the document folder. The first existing file wins, and null means nothing was found.

`FindDiffuseTexturePathFromAsset` then calls this resolver. It returns early on null, exactly as it returns today when the second `File.Exists` fails. Everything after the path, including the `GetDouble` calls for scale, offset and `texture_WAngle`, stays as it is. The doc comment gains a note that the first resolvable listed path is used. The field comment on `_documentFolder` also needs mending, because the folder is now searched both by relative path and by file name.

`GetAssetImageFilenames` should share the same splitting, so that a '|' value yields one entry per path instead of one joined string that names no real file. A caller that counts or iterates the entries will notice this: a value with two paths now yields two entries. From what I know of the program, the exporter calls it on the rendering asset, so the split list is the more useful answer there too. The method still returns raw paths, unresolved and in asset order, so its purpose stays the same. I update its summary to say that listed paths appear separately.

I considered keeping the present structure and adding a `Split('|')` inline in `FindDiffuseTexturePathFromAsset`. However, the same parsing is needed in `GetAssetImageFilenames`, and the by-name fallback adds a third lookup per candidate. A small private splitter plus a private resolver keeps the public method readable and keeps the parsing rules identical in both places. I keep both helpers private so that no caller-facing name changes.

Edge cases matter here. When the document has never been saved, `Init` stores "" in `_documentFolder`, and `Clear` sets it to null. In both cases the resolver only tries the path as it stands and skips the folder lookups. This matches today's result, since `Path.Combine("", p)` is just `p`. A candidate that still holds an invalid character after expansion, such as a stray quote, is skipped instead of reaching `Path.Combine` or `Path.GetFileName`, both of which would throw on that framework. A value with no '|' gives a single candidate, so the common case behaves as before, except for the new by-name fallback. Environment-variable expansion leaves a string without '%' untouched, so it cannot break a plain path.

Here is an example. Take the value "C:\Tex\brick.png|brick.png", with the document in D:\Proj and brick.png lying in D:\Proj. Today `File.Exists` on the whole value is false, and the `Path.Combine` call throws because of the '|'. With the new resolver, the first candidate C:\Tex\brick.png is missing. Combining it with D:\Proj returns the same rooted path, which is also missing. The by-name check D:\Proj\brick.png then exists, so `TextureImage` becomes that path and the scale and offset follow as usual. `GetAssetImageFilenames` on the same asset now lists "C:\Tex\brick.png" and "brick.png" instead of the single joined string.

In a second example, the value is "E:\Old\wood.jpg", a single absolute path from another machine, and D:\Proj\wood.jpg exists. Today the style is left untouched. After the change, `TextureImage` is D:\Proj\wood.jpg.

Tests should pin down several things. A multi-path value resolves to the first existing candidate in order, and does not throw. A moved absolute path is found by file name in the document folder. An unsaved document, where the folder is empty, never probes a folder-relative path. A value whose every candidate is missing leaves `TextureImage`, the scales and the offsets exactly as they were. Finally, `GetAssetImageFilenames` returns split, trimmed, non-empty entries, including entries from nested connected assets.

@@ -13,7 +13,8 @@
     public class TextureTool
     {
         /// <summary>
-        /// The document's folder, where a relative or moved bitmap path is looked up second.
+        /// The document's folder, where a bitmap path that doesn't exist as it stands is looked up
+        /// first as a relative path and then by its file name alone.
         /// </summary>
         private string _documentFolder;
 
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// The bitmap file names held by the asset and by every asset connected to it.
+        /// The bitmap file names held by the asset and by every asset connected to it. A bitmap
+        /// value that lists several paths separated by '|' gives one entry per path.
         /// </summary>
         public List<string> GetAssetImageFilenames(Asset asset)
         {
@@ -33,7 +35,7 @@
                 AssetProperty property = asset[i];
                 if (property.Name == "unifiedbitmap_Bitmap" && property is AssetPropertyString bitmap && !string.IsNullOrEmpty(bitmap.Value))
                 {
-                    fileNames.Add(bitmap.Value);
+                    fileNames.AddRange(SplitBitmapPaths(bitmap.Value));
                 }
                 for (int j = 0; j < property.NumberOfConnectedProperties; j++)
                 {
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Takes the bitmap connected to "generic_diffuse": its file into TextureImage, its real
+        /// Takes the bitmap connected to "generic_diffuse": the first of its listed paths that
+        /// resolves to an existing file into TextureImage, its real
         /// world scale and offset into ScaleU/V and OffsetU/V, and its angle in degrees into
         /// RotationAngle in radians. A bitmap file that can't be found leaves the style untouched.
         /// </summary>
@@ -64,14 +67,10 @@
             {
                 return;
             }
-            string filePath = bitmap.Value;
-            if (!File.Exists(filePath))
+            string filePath = ResolveBitmapPath(bitmap.Value);
+            if (filePath == null)
             {
-                filePath = Path.Combine(_documentFolder ?? "", filePath);
-                if (!File.Exists(filePath))
-                {
-                    return;
-                }
+                return;
             }
             exportStyle.TextureImage = filePath;
             exportStyle.ScaleU = GetDouble(bitmapAsset, "texture_RealWorldScaleX", exportStyle.ScaleU);
@@ -86,6 +85,60 @@
             _documentFolder = null;
         }
 
+        /// <summary>
+        /// Splits a bitmap property value into its paths. Several paths may be kept in one value,
+        /// separated by '|'; each part is trimmed and empty parts are dropped.
+        /// </summary>
+        private static List<string> SplitBitmapPaths(string value)
+        {
+            List<string> paths = new List<string>();
+            foreach (string part in value.Split('|'))
+            {
+                string path = part.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the first existing file among the paths of a bitmap value: each path as it
+        /// stands (with environment variables expanded), then relative to the document's folder,
+        /// then by its file name alone in the document's folder. Null when none exists.
+        /// </summary>
+        private string ResolveBitmapPath(string value)
+        {
+            foreach (string path in SplitBitmapPaths(value))
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(path);
+                if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    continue;
+                }
+                if (File.Exists(expanded))
+                {
+                    return expanded;
+                }
+                if (string.IsNullOrEmpty(_documentFolder))
+                {
+                    continue;
+                }
+                string relative = Path.Combine(_documentFolder, expanded);
+                if (File.Exists(relative))
+                {
+                    return relative;
+                }
+                string byName = Path.Combine(_documentFolder, Path.GetFileName(expanded));
+                if (File.Exists(byName))
+                {
+                    return byName;
+                }
+            }
+            return null;
+        }
+
         private static double GetDouble(Asset asset, string name, double defaultValue)
         {
             AssetPropertyDouble property = asset.FindByName(name) as AssetPropertyDouble;
